When the scene-wide display mode for bulkhead pressure drop is on, every bulkhead gets a figure, including those where the drop is practically nothing. On a large scheme these labels crowd out the few that matter. The program should be able to set a smallest drop worth showing in that mode, judged by size regardless of sign. A negative, infinite or undefined limit should be refused. Bulkheads with the indicator attached individually must always show it, and results that are not ordinary numbers must not be hidden. Until a limit is set, everything displays as today.

The decision about visibility sits in IsDisplayed. Once the scene reports that DisplayBulkheadDepressionDeltaMode is enabled, the method returns true straight away, and the comment above that test says as much: every applicable item shows the value. The size of the drop plays no part. A bulkhead with a drop of 0.4 is treated exactly like one with a drop of 120, so on a scheme with many open or leaky bulkheads the view fills with figures that carry little information.

The only choice today is between the scene-wide mode, which shows everything, and attaching the indicator to individual items. The second is precise but has to be done item by item, and it does not follow the results when the airflow is recalculated. What is missing is a middle setting: keep the scene-wide mode, but let it pass over drops below a chosen size. I want that to be a property of this indicator, because the rule concerns its own value and its own display mode.

The rule belongs in IsDisplayed and not in Value. If Value returned null or zero for small drops, anything else that reads the indicator would get a wrong result, and an item with the indicator attached would lose its true figure. IsApplicable is the wrong place too: it answers whether the template has the bulkhead property enabled, and that answer should not depend on a calculated pressure. So Value keeps returning what BulkheadProperties.TgdBulkheadAirPDelta gives, and only the scene-wide condition becomes stricter.

As for how the limit is supplied, the indicator is bound in the kernel to IRibItemIndicator in singleton scope. The container builds it, so a constructor parameter would interfere with that binding. A settable property, MinimumSceneDelta, leaves construction alone, and since there is one instance, one limit holds for all items, which suits a scene-wide mode. The property is not on the interface as far as I know, so code that sets it needs the concrete type. A settings control for users would be separate work on top of this.

The default has to be zero, and zero has to mean exactly what happens now. I therefore let the helper return true at once when the limit is zero, before it touches the item. That is more than a shortcut: with no limit set, asking whether the item is displayed does not start reading a calculated result that it does not read today, so neither its cost nor any failure in that calculation can leak into the display decision.

The sign needs care. A pressure drop across a bulkhead probably comes out negative when the air moves against the item's direction, and a strong drop in that direction is as interesting as a positive one. Comparing the raw value with the limit would hide every negative result. I compare the magnitude instead, and a drop exactly equal to the limit is shown, because the limit is described as the smallest drop worth showing.

Take a limit of 5 with the scene-wide mode on and no indicator attached to the items. A bulkhead with a drop of 0.4 gives true under the present condition; under the new one the magnitude 0.4 is below 5, the branch is not taken, and the method goes on to the attached-indicator rule that the comment describes, so the item is not shown. A bulkhead with a drop of -120 gives true in both cases, since its magnitude of 120 is well above 5. With the limit left at zero, both bulkheads give true, just as now.

That fall-through is deliberate. I join the limit to the mode test with a logical and, instead of returning false for a small drop. Someone who attaches the indicator to a particular bulkhead has asked to see its figure, and it would be odd if switching on the scene-wide mode made that figure disappear. With the combined condition, a drop below the limit merely means that the scene-wide mode has no say about the item, and the individual choice still counts.

Value returns object, and I have not confirmed the exact type that comes back from TgdBulkheadAirPDelta. It is probably a double, or a nullable one that boxes to a double or to null, but this still has to be checked, because the limit has no effect on any other type. I test for double and treat everything else as displayable. A missing result then looks as it does today and does not turn into a zero that gets silently hidden. NaN gets the same treatment: a comparison with NaN is false, so asking whether the magnitude is below the limit and negating the answer keeps the item visible.

The present branch also returns true for an item that is not a bulkhead when the mode is on. Callers probably ask IsApplicable first, but I do not want to depend on that. The helper checks applicability itself and leaves the answer for other items at true, so a limit never causes a bulkhead pressure to be requested for something without that property.

The setter has to refuse values that make no sense. A negative limit would never hide anything, a NaN would make every comparison false, and an infinite one would hide every finite drop, which amounts to switching the mode off by accident. All three raise ArgumentOutOfRangeException, in the same plain throwing style as the null checks here. The limit is in the unit of Value, and the comment on the property says so, because converting from a display unit is up to whoever sets it. Whether the view redraws itself after the limit changes also has to be checked; probably the caller must ask for a refresh.

Tests should pin the default first: with the mode on and a limit of zero, a tiny drop is still displayed. With a limit of 5 they should cover 0.4 hidden, 5 shown, -120 shown, and 0.4 shown when the indicator is attached. A null and a NaN result should both stay visible, and the setter should reject -1, NaN and infinity while leaving the previous limit in place. The header comment and the comment inside IsDisplayed both describe the mode as unconditional, so they need to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Rib-item indicator that reports the pressure drop across a bulkhead as a value of the
  * air-pressure quantity. It applies only to items whose template has the bulkhead property
- * enabled. It is shown when its scene display mode is on or when the item carries this indicator's
- * id, and it takes its value from BulkheadProperties.TgdBulkheadAirPDelta.
+ * enabled. It is shown when its scene display mode is on and the drop is not below
+ * MinimumSceneDelta, or when the item carries this indicator's id. It takes its value from
+ * BulkheadProperties.TgdBulkheadAirPDelta.
  */
 using System;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// Модельное падение давления перемычки
     /// </summary>
+    /// <remarks>
+    /// The scene-wide display mode can be limited to significant drops with MinimumSceneDelta.
+    /// </remarks>
 	class BulkheadDepressionDeltaIndicator : RibItemQuantityIndicator
 	{
 		/// <summary>
@@ -25,6 +29,9 @@
 		{
 			get { return IdValue; }
 		}
+
+		// Zero means that the scene-wide mode shows every drop.
+		private double minimumSceneDelta;
 
 		public override Guid QuantityId
 		{
@@ -65,6 +72,25 @@
 		{
 			get { return "dP"; }
 		}
+
+		/// <summary>
+		/// Smallest pressure drop, by magnitude and in the unit of Value, that the scene-wide display
+		/// mode shows. Zero, the default, shows every drop. Items with this indicator attached are
+		/// not affected.
+		/// </summary>
+		public double MinimumSceneDelta
+		{
+			get { return minimumSceneDelta; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				minimumSceneDelta = value;
+			}
+		}
         
 		public override bool IsApplicable(IRibItem ribItem)
 		{
@@ -76,6 +102,10 @@
             return ribItem.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty);
 		}
 
+		/// <summary>
+		/// A drop below MinimumSceneDelta is passed over by the scene-wide mode only; an indicator
+		/// attached to the item itself is always displayed.
+		/// </summary>
 		public override bool IsDisplayed(IRibItem ribItem)
 		{
             if (ribItem == null)
@@ -83,9 +113,10 @@
 				throw new ArgumentNullException("ribItem");
 			}
 
-			// With the scene-wide mode on, every applicable item shows the value; otherwise only
-			// items with this indicator attached show it.
-			if (IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadDepressionDeltaMode.ModeId))
+			// With the scene-wide mode on, every applicable item whose drop reaches the minimum shows
+			// the value; otherwise only items with this indicator attached show it.
+			if (IoC.Scene.HasDisplayModeEnabled(DisplayBulkheadDepressionDeltaMode.ModeId)
+				&& ReachesMinimumSceneDelta(ribItem))
 			{
 				return true;
 			}
@@ -102,5 +133,27 @@
 
             return BulkheadProperties.TgdBulkheadAirPDelta(ribItem);
 		}
+
+		/// <summary>
+		/// Tells whether the scene-wide mode may show the item. Only a numeric drop of a bulkhead
+		/// can be held back; anything else is left visible.
+		/// </summary>
+		private bool ReachesMinimumSceneDelta(IRibItem ribItem)
+		{
+			// Without a limit the drop is not even read.
+			if (minimumSceneDelta == 0 || !IsApplicable(ribItem))
+			{
+				return true;
+			}
+
+			object delta = Value(ribItem);
+			if (!(delta is double))
+			{
+				return true;
+			}
+
+			// The negated comparison keeps a NaN result visible.
+			return !(Math.Abs((double)delta) < minimumSceneDelta);
+		}
 	}
 }
